Stopping the gameplay sounds also silences interface sounds. Every effect, from button taps and the auto, max-bet and paytable sounds to line wins, bonuses and the risk game, is played as a one-shot on the same effects source. Stopping the gameplay sounds stops that whole source, so any interface sound still playing at that moment is cut off mid-sound. This most likely happens when a tap starts a spin. Interface sounds should always finish. Stopping the gameplay sounds should still silence the reel loop and every win, bonus and risk effect exactly as it does now.

Right now `AudioManager` has two sources for effects. `reelSource` loops the reel spin. `sfxSource` plays everything else through `PlayEffect`, which calls `sfxSource.PlayOneShot(clip)` when sound is on and returns the clip's length either way. `StopGameplaySFXes` calls `reelSource.Stop()` and `sfxSource.Stop()`. Its doc comment says it stops "the effects still sounding, such as line wins". But `Stop` on an AudioSource cuts every one-shot that source is playing, not only the ones started by gameplay code.

The cause is that one source serves two kinds of sound. Interface feedback comes from `PlayButtonTap`, `PlayAutoOn`, `PlayAutoOff`, `PlayMaxBetButton` and `PlayPaytableList`. Gameplay sound comes from line wins, the scatter win, the line of five, the end of free spins, the instant bonus sounds and the risk game. With both on `sfxSource`, the manager cannot stop one group without the other. `PlayOneShot` does not return a handle, so a single one-shot can never be stopped on its own.

Here is a concrete case. In the example scene the button tap clip is 0.1 seconds long. A player taps to start a spin, and the controller probably plays the tap and then, at spin start, calls `StopGameplaySFXes` before `PlayReelSpin`. Today the tap starts on `sfxSource` and is stopped in the same frame or the next, so the player hears a click or nothing. With the fix, the tap keeps playing on `sfxSource` for its full 0.1 seconds. The stop only reaches `reelSource` and the new gameplay source. A 0.8-second line-win clip that is still sounding when the next spin starts is stopped at once, both today and afterwards, because it now plays on the gameplay source.

The fix is to give gameplay effects their own source and have `StopGameplaySFXes` stop that source instead of `sfxSource`. I considered the other option, moving the interface sounds to a new source and leaving gameplay on `sfxSource`. Either way a second source is needed. Moving gameplay is the better fit, because `sfxSource` stays the general effects source the scene sets up, and only the stop has to change.

I considered adding a public field for the new source as well. The example scene wires up every source and clip by hand and would not assign it, so a public field would either need a fallback or would leave the scene broken. Instead I create the source in `Awake` with `gameObject.AddComponent<AudioSource>()`, right after `DontDestroyOnLoad`. That way it lives on the persistent manager and survives scene loads with it. A duplicate manager returns from `Awake` before this point, so it never creates a stray source.

The new source has to sound like `sfxSource`, or wins would suddenly play at a different level or skip a mixer group. So I copy `outputAudioMixerGroup`, `volume`, `pitch`, `priority`, `spatialBlend` and `mute` from `sfxSource`, and I set `playOnAwake` to false. This relies on `sfxSource` being assigned before `Awake` runs. Today only assignment before `Start` is assumed, since `Start` calls `ApplySoundMute` and that uses `sfxSource` directly. Serialized scene references are in place by `Awake`. A manager built from code, like the example scene, probably assigns the fields while the object is inactive or before it is activated. That still needs checking, since today the ordering only has to hold for `Start`.

Choosing which effects move is the main decision. To keep the current stop behaviour for everything except the interface sounds, every effect that `StopGameplaySFXes` cuts today and that belongs to play moves to the gameplay source. That covers the line win, short line win, line of five, scatter win, free spins end, all three instant bonus sounds and all four risk sounds, including the risk button. The five interface sounds stay on `sfxSource` through the existing `PlayEffect`, so nothing else about them changes. This means the only behaviour a player notices is that interface sounds are no longer cut.

In code, `PlayEffect` becomes a thin wrapper over a shared helper that takes the source and the clip. A second wrapper, `PlayGameplayEffect`, passes the gameplay source. The helper keeps the existing contract. It returns 0 for a null clip, plays only when `IsSoundEnabled()` is true, and returns `clip.length` even with sound off. `PlayLineWin`, `PlayShortLineWin` and `PlayScatterWin` therefore return the same values as today, and the win display keeps its pace. `PlayLineWin` still turns an out-of-range symbol into a null clip and returns 0.

Muting has to include the new source. `ApplySoundMute` sets `mute` on `sfxSource` and `reelSource`, and it must set it on the gameplay source too. Otherwise, with sound switched off mid-win, a line win already playing would keep sounding while the interface went quiet. `Start` calls `ApplySoundMute` after `Awake` has created the source, and `SetSoundEnabled` calls it later, so both paths cover it.

The doc comment on `StopGameplaySFXes` needs to change. It should say that the stop cuts gameplay effects and leaves interface sounds playing. The new private field gets a short comment on why it exists. No public name, signature or return value changes, so `ReelsSceneController`'s call to `PlayInstantBonusBang` and the field assignments in the example scene compile and behave as before.

A test should pin down three things. First, calling `PlayButtonTap` and then `StopGameplaySFXes` leaves `sfxSource.isPlaying` true. Second, calling `PlayLineWin(0)` and then `StopGameplaySFXes` leaves the gameplay source not playing. Third, `SetSoundEnabled(false)` mutes all three sources, and after it `PlayLineWin` still returns the clip's length, 0.8 in the example scene, while playing nothing. It is also worth checking that a second `AudioManager` instance adds no extra AudioSource before it is destroyed.

@@ -41,6 +41,12 @@
 
 	private static AudioManager instance;
 
+	/// <summary>
+	/// Plays the gameplay effects (wins, bonuses, risk game) apart from the interface sounds on
+	/// sfxSource, so StopGameplaySFXes can cut them without cutting a button tap. Created in Awake.
+	/// </summary>
+	private AudioSource gameplaySource;
+
 	void Awake()
 	{
 		if (instance == null)
@@ -53,6 +59,7 @@
 			return;
 		}
 		DontDestroyOnLoad(gameObject);
+		gameplaySource = CreateGameplaySource();
 	}
 
 	void Start()
@@ -141,87 +148,115 @@
 		{
 			clip = lineWinClips[symbol];
 		}
-		return PlayEffect(clip);
+		return PlayGameplayEffect(clip);
 	}
 
 	public float PlayShortLineWin()
 	{
-		return PlayEffect(shortLineWinClip);
+		return PlayGameplayEffect(shortLineWinClip);
 	}
 
 	public void PlayLineOfFiveWin()
 	{
-		PlayEffect(lineOfFiveWinClip);
+		PlayGameplayEffect(lineOfFiveWinClip);
 	}
 
 	public float PlayScatterWin(uint symbol)
 	{
-		return PlayEffect(scatterWinClip);
+		return PlayGameplayEffect(scatterWinClip);
 	}
 
 	public void PlayFreeSpinsEnd()
 	{
-		PlayEffect(freeSpinsEndClip);
+		PlayGameplayEffect(freeSpinsEndClip);
 	}
 
 	public void PlayInstantBonusWin()
 	{
-		PlayEffect(instantBonusWinClip);
+		PlayGameplayEffect(instantBonusWinClip);
 	}
 
 	public void PlayInstantBonusBang()
 	{
-		PlayEffect(instantBonusBangClip);
+		PlayGameplayEffect(instantBonusBangClip);
 	}
 
 	public void PlayInstantBonusCoins()
 	{
-		PlayEffect(instantBonusCoinsClip);
+		PlayGameplayEffect(instantBonusCoinsClip);
 	}
 
 	public void PlayRiskButton()
 	{
-		PlayEffect(riskButtonClip);
+		PlayGameplayEffect(riskButtonClip);
 	}
 
 	public void PlayRiskCardOpen()
 	{
-		PlayEffect(riskCardOpenClip);
+		PlayGameplayEffect(riskCardOpenClip);
 	}
 
 	public void PlayRiskWin()
 	{
-		PlayEffect(riskWinClip);
+		PlayGameplayEffect(riskWinClip);
 	}
 
 	public void PlayRiskLose()
 	{
-		PlayEffect(riskLoseClip);
-	}
-
-	/// <summary>
-	/// Stops the reel loop and the effects still sounding, such as line wins.
+		PlayGameplayEffect(riskLoseClip);
+	}
+
+	/// <summary>
+	/// Stops the reel loop and the gameplay effects still sounding, such as line wins. Interface
+	/// sounds (button tap, auto on/off, max bet, paytable list) are left to finish.
 	/// </summary>
 	public void StopGameplaySFXes()
 	{
 		reelSource.Stop();
-		sfxSource.Stop();
+		gameplaySource.Stop();
 	}
 
 	private float PlayEffect(AudioClip clip)
 	{
+		return PlayOn(sfxSource, clip);
+	}
+
+	private float PlayGameplayEffect(AudioClip clip)
+	{
+		return PlayOn(gameplaySource, clip);
+	}
+
+	private float PlayOn(AudioSource source, AudioClip clip)
+	{
 		if (clip == null) return 0f;
 
 		if (IsSoundEnabled())
 		{
-			sfxSource.PlayOneShot(clip);
+			source.PlayOneShot(clip);
 		}
 		return clip.length;
 	}
 
+	/// <summary>
+	/// Adds a source on the persistent object that sounds like sfxSource.
+	/// </summary>
+	private AudioSource CreateGameplaySource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup;
+		source.volume = sfxSource.volume;
+		source.pitch = sfxSource.pitch;
+		source.priority = sfxSource.priority;
+		source.spatialBlend = sfxSource.spatialBlend;
+		source.mute = sfxSource.mute;
+		return source;
+	}
+
 	private void ApplySoundMute(bool soundOn)
 	{
 		sfxSource.mute = !soundOn;
+		gameplaySource.mute = !soundOn;
 		reelSource.mute = !soundOn;
 	}
 }
